Four of the history threads end in a delivery that can only go one way: the ark log goes home, the first probe goes to the museum, the treaty seal goes to the other party, and the gate inscription goes to the kin. The war memorial and the exiles' answer already let the player close the thread somewhere else, with its own ending text. Please give those four final deliveries a second ending each, at a place the thread already uses, written in the same voice. The existing endings, destinations, rewards and rules should stay as they are.

The four deliveries I am looking at all have the same shape. Each names one place, one cargo and one reward, passes a rules object and finishes with a scene. The ark log goes to "home" for 12000, the probe to "museum" for 11000, the seal to "party" for 13000 and the inscription to "kin" for 12000. Nothing follows the scene in any of them, so the player has a single way to finish, and these are the closing steps of their lines.

The memorial and the exiles' answer show that this is a gap in the content and not in the machinery. Both pass an array after the scene, holding a StoryAlt with another place, another title and its own ending text. "side_b" receives the memorial with a null verb, and "elders" closes the exiles' line with StoryVerb.Visit. So a delivery step already knows how to carry a second ending, and these four simply never supply one.

It matters because the stories themselves raise the question. The probe's delivery text admits that some people will not thank the carrier for the reminder. The inscription is described as the end of an argument that has lasted a thousand years. A player reading either could reasonably want to do something else with the thing in the hold, and today the thread offers only the one dock.

The existing way to write an alternative is awkward to repeat. StoryAlt takes thirteen positional arguments, and both current uses fill nine of those with null or 0 around the same few meaningful values. Copying that four more times would invite a misplaced null, and the compiler would probably accept some of those slips. The steps are built through small helpers that hide exactly this kind of filler, so a private Alt helper taking place, title, verb and text is the natural companion.

I keep the verb as a required argument of Alt, not an optional one at the end. The two existing alternatives differ precisely there, one null and one Visit, and the choice decides how the ending is reached. Having to write it at every use keeps that decision in plain sight. It also lets the memorial's alternative go on passing null explicitly.

Moving the two present alternatives onto the helper must not change what they build. For the memorial, the constructor receives "side_b", the title, null, three nulls, 0, null, the text and four nulls. Calling Alt("side_b", "The Memorial, to the Other Side", null, text) passes the same thirteen values in the same order. The exiles' one likewise still gets "elders", "The Door Stays Shut" and StoryVerb.Visit, with its text untouched.

For the new endings I follow the memorial and not the exiles. The memorial is a physical object handed to one of two places, which is what a log, a probe, a seal and a stone are. A null verb there most likely means that the alternative keeps the step's own Deliver verb and cargo. Using Visit for these could leave the player flying away with the keepsake still aboard, which would contradict the words on the screen.

The places come from inside each thread, because a new place key would need something elsewhere to resolve it. The log can go to "bound", the world the ark never reached. The probe can go back to "probe", where it was found. The seal can stay at "signer", and the inscription can return to "ruins". The comments beside the treaty and neighbour lines already name "signer" and "ruins" as places those stories use. I still want to confirm that "bound" and "probe" resolve at the final step, since a key might be bound only for certain steps.

There is one point I cannot settle from these lines. "probe" and "ruins" are sites where something was cut free, and a delivery may expect a dock. If the story runner insists on one, those two endings would be offered and never completed. That has to be checked in play or in the runner before this goes out. If it is a problem, the answer is a different place for those two, while the helper and the others stand.

The rules object needs the same care. All four of these deliveries carry StepRules, and the seal's has true in its first slot, beside text telling the courier to fire no weapon. Alt does not take rules, so whether the alternative runs under the step's rules depends on the runner; probably it does, since the alternative belongs to the step. I write none of the new texts so that they depend on it. The seal's ending speaks only of the hall and the treaty, and not of how the courier flew.

I considered adding the second endings as further steps. That does not fit, because the steps passed to a line become its step list in the order written, and their numbers are meant to match their positions. A fifth step after the log would be played after the fourth and not instead of it. The alternative array expresses a choice within one step, which is what I want, and it leaves every step number alone.

The ending texts have to hold together with the scenes they replace. If the log goes to "bound", nobody at home has heard anything, so the berth must stay lit and nobody may switch it off. If the stone goes back over the gate, the ending must not reveal what it says, because the comment on that line promises that the content surfaces only in the delivery's scene. I extend that comment to mention the return to "ruins". None of the new texts uses a {people} placeholder, because the two existing alternatives do not either and I have no proof that substitution reaches them.

Taking the ark log as the example, step 4 today offers "home" with ArkLog and 12000, and the only closing text is the one where the lights go out panel by panel. Afterwards the same step still offers exactly that, and also "bound" under the title "The Berth It Was Meant For", where the log is left among the foundations and the waiting goes on. A player who flies home sees no difference at all. The amount in the alternative's own numeric slot is 0, as it is for the memorial.

A test should pin down that each of the four closing steps offers exactly one alternative, with places "bound", "probe", "signer" and "ruins", a null verb and a non-empty text. It should also check that the memorial and exiles alternatives keep their place, title, verb and text, since those pass through the new helper. The most useful one would play a thread to its last step, take the second ending and assert that the line completes with the keepsake gone from the hold, which also answers the docking question.

@@ -108,6 +108,20 @@
         return new StoryStepDef(n, "", title, text, StoryVerb.Bounty, place,
             kills, 50, cr, null, null, null,
             null, null, null, scene is null ? null : new[] { scene }, null);
+    }
+
+    /// <summary>
+    /// A second ending for a step: the same step closed at another place, under its own title and
+    /// with its own closing text. The place must be one the thread already uses. A null verb is for
+    /// endings that hand the step's cargo to somebody else; StoryVerb.Visit is for endings with
+    /// nothing to hand over. The verb has no default, so every alternative states which it is.
+    /// The remaining slots are the same for every alternative in the library.
+    /// </summary>
+    private static StoryAlt Alt(string place, string title, StoryVerb? verb, string text)
+    {
+        return new StoryAlt(place, title, verb, null, null, null, 0, null,
+            text,
+            null, null, null, null);
     }
 
     /// <summary>
@@ -179,7 +193,14 @@
             "Carry the log home to {people}. Four centuries of a lit berth end when you dock. Someone there will have to switch it off.",
             "home", ArkLog, 12000,
             new StepRules(false, 0, true, 0, 0, 0, false, 0, false),
-            new StoryScene("They take the log without opening it and walk it to the empty berth. The lights go out one panel at a time, by hand. Nobody speaks until the last one.", null)));
+            new StoryScene("They take the log without opening it and walk it to the empty berth. The lights go out one panel at a time, by hand. Nobody speaks until the last one.", null),
+            new[]
+            {
+                // The log can finish the ark's journey instead. Nobody at home hears of it, so this
+                // ending must leave the berth lit.
+                Alt("bound", "The Berth It Was Meant For", null,
+                    "You set the log down among the foundations, under the landing lights somebody left on. It is the only part of the ark that ever arrived. At home the berth stays lit, and they go on waiting."),
+            }));
 
     /// <summary>
     /// The memorial delivery names "side_a" as its place, and its one alternative sends the plate
@@ -201,9 +222,8 @@
             new StoryScene("They hang the plate where the whole port must pass it. Within a day someone has scratched out the other side's names. Within a week someone has scratched them back.", null),
             new[]
             {
-                new StoryAlt("side_b", "The Memorial, to the Other Side", null, null, null, null, 0, null,
-                    "They take the plate in silence and set it into the floor, so the living walk on it. It is the highest honour they have, and where they keep what they cannot look at.",
-                    null, null, null, null),
+                Alt("side_b", "The Memorial, to the Other Side", null,
+                    "They take the plate in silence and set it into the floor, so the living walk on it. It is the highest honour they have, and where they keep what they cannot look at."),
             }));
 
     /// <summary>
@@ -245,9 +265,8 @@
             new StoryScene("The answer is short. It says come home. The exiles read it in a circle, hand to hand, and nobody will be the one to say how far home is now.", null),
             new[]
             {
-                new StoryAlt("elders", "The Door Stays Shut", StoryVerb.Visit, null, null, null, 0, null,
-                    "The elders hear the letters to the end and give you nothing to carry. 'They chose,' says the eldest. 'Tell them we remember choosing too.'",
-                    null, null, null, null),
+                Alt("elders", "The Door Stays Shut", StoryVerb.Visit,
+                    "The elders hear the letters to the end and give you nothing to carry. 'They chose,' says the eldest. 'Tell them we remember choosing too.'"),
             }));
 
     /// <summary>
@@ -266,7 +285,14 @@
             "Return it to {people}. They will put it under glass. Some of them will not thank you for the reminder of how hopeful they once were.",
             "museum", FirstProbe, 11000,
             new StepRules(false, 0, true, 0, 0, 0, false, 0, false),
-            new StoryScene("They set it in a hall built for it and left empty for centuries. The greeting is read aloud for the first time. It asks if anyone is out there. The hall is very quiet.", null)));
+            new StoryScene("They set it in a hall built for it and left empty for centuries. The greeting is read aloud for the first time. It asks if anyone is out there. The hall is very quiet.", null),
+            new[]
+            {
+                // The probe can go back to where it was found. The greeting is never read out in
+                // this ending, so the text does not say what it asks.
+                Alt("probe", "Still Listening", null,
+                    "You set it back in its old orbit and let go. The greeting starts again on the second pass, to nobody, as before. At home the hall they built for it stays empty, and they stay hopeful a little longer."),
+            }));
 
     /// <summary>
     /// Three deliveries alternate between "party" and "signer", carrying Terms, Reply and Seal in
@@ -291,7 +317,14 @@
             "Carry the seal to {other} and fire no weapon on the way. The last courier who fired is the reason the treaty broke.",
             "party", Seal, 13000,
             new StepRules(true, 0, true, 0, 0, 0, false, 0, false),
-            new StoryScene("They break the seal before you, which is the custom, then the table it lay on, which is not. The treaty holds. Nobody at that table thinks it will hold long.", null)));
+            new StoryScene("They break the seal before you, which is the custom, then the table it lay on, which is not. The treaty holds. Nobody at that table thinks it will hold long.", null),
+            new[]
+            {
+                // The seal can stay in the hall where the treaty was signed. The text says nothing
+                // about weapon fire, which is a matter for the step's rules.
+                Alt("signer", "The Seal Stays in the Hall", null,
+                    "You lay the seal on the glass over the signing table and leave it there. They thank you, which they have not done before. Without it the treaty is neither kept nor broken, and both sides find they can live with that."),
+            }));
 
     /// <summary>
     /// Both deliveries carry "good.medical_supplies" and differ from the plain deliveries only by
@@ -321,7 +354,8 @@
 
     /// <summary>
     /// Three steps move from "ruins" to "kin". The salvage step carries no scene, so the
-    /// inscription's content surfaces only in the delivery's scene.
+    /// inscription's content surfaces only in the delivery's scene. The delivery's alternative
+    /// takes the stone back to "ruins" and gives away nothing of what it says.
     /// </summary>
     public static readonly StoryLineDef SilentNeighbor = Line(ThreadTemplate.SilentNeighbor,
         Scan(1, "The Neighbours",
@@ -335,7 +369,14 @@
             "Carry it to {people}. They have argued for a thousand years about what their neighbours last said to them. You are bringing the end of the argument.",
             "kin", Inscription, 12000,
             new StepRules(false, 0, true, 0, 0, 0, false, 0, false),
-            new StoryScene("Their scholars read it in a day and do not publish. The official translation, a month later, says 'welcome'. The scholars who read the original have all asked to be posted elsewhere.", null)));
+            new StoryScene("Their scholars read it in a day and do not publish. The official translation, a month later, says 'welcome'. The scholars who read the original have all asked to be posted elsewhere.", null),
+            new[]
+            {
+                // The inscription can go back over the gate unread. The argument at home then has
+                // no end, so the text must not hint at one.
+                Alt("ruins", "Back Over the Gate", null,
+                    "You set the stone back over the gate, where the cut still shows. The doors are open, as they were, and the tables are still laid. At home the argument goes on, and everyone in it sounds relieved."),
+            }));
 
     /// <summary>
     /// The delivery's cargo is the Pilgrims id rather than a catalog good, and the line ends on a
